When a settings file leaves out one of its sections, the configuration manager simply hands back null for it. The audit trail section is documented as behaving this way. Whoever reads the section first then fails with a null reference that names neither the section nor the file, possibly long after startup.

Let a host ask which sections are absent, and insist on the ones it needs. A failure should say which section is missing and where it belongs, and a misspelled section name should be rejected, not pass as present. Existing properties must keep returning exactly what they return today.

The manager is a thin front over several settings objects. AuditTrailSettings returns whatever ShClientApplicationSettings.Instance.AuditTrailSettings holds, and the comment above it admits that this may be null when Client.config has no such element, since nothing supplies a default. Email and InternalIntegration have the same shape, except that they hang off ShApplicationSettings.Instance. Each getter is a bare pass-through, so an absent section travels to the caller as a plain null.

The cost falls on the caller. The shared service layer evaluates AuditTrailSettings.SendEmailNotification directly on the returned object, so with the element absent that expression throws a NullReferenceException. Nothing in that exception mentions Client.config or the audit trail, and it appears only when that code runs. The manager knows which file each section comes from, yet it has no way to say so.

What I want is a question the manager can answer about itself: which sections are absent right now, and are the ones a particular host depends on present. Those are two needs. A diagnostics page or an installer wants the full list without an exception. A service starting up wants to stop at once with a readable message. I therefore add GetMissingSections for the first and RequireSections for the second, both fed from one table.

The obvious alternative is to make the getters themselves throw when the section is null. I reject that because it changes what existing readers get: code that tests a section for null today would start failing. Supplying a default object is no better, because it would hide an incomplete file and would mean inventing values for settings whose meaning this class does not own. An opt-in check leaves every property's result as it is.

The table, sectionSources, covers seven properties: AccountPolicy, AuditTrailSettings, Email, Formatting, General, Modules and InternalIntegration. These are parts of a larger settings object, so they can be absent while the rest of that object loads. Properties such as ClientApp or ConnectionStrings return a whole settings object, and for those a missing section is not a meaningful idea. I leave them out, and the class remarks say which kind of section the check is about.

Each entry holds a name, a location and a small reader that goes through the manager's own property, for instance manager => manager.Email. I prefer that to repeating the path into the underlying settings object, because the check then looks at exactly the value a caller would receive. If a property is later pointed at another source, the presence test follows without further work. Only the location text has to be kept in step, and the comment on Email says so.

Names come from nameof on the properties, so a rename cannot leave a stale string in the table. A host can write nameof(ShConfigurationManager.AuditTrailSettings) in its own call and get the same protection. The comparison in RequireSections is ordinal and case sensitive, which suits identifiers: either the name is the property's name or it is a mistake.

The location matters most for InternalIntegration. Its comment says the source property is serialized under the element name Path, so telling an administrator that InternalIntegration is missing would send them looking for an element that does not exist. The table therefore describes it as the Path element of Application.config. The audit trail entry names its element too, because the existing comment states it. For the other five I give only the file, since their element names would still have to be checked against the settings classes, and a wrong hint is worse than a shorter one.

Take a Client.config without the audit trail element and with everything else in place. Today Instance.AuditTrailSettings gives null and nothing more can be learned from the manager. With the new members the property still gives null, GetMissingSections returns a list holding the single entry AuditTrailSettings, and RequireSections with that name throws an InvalidOperationException reading "Missing configuration sections: AuditTrailSettings (AuditTrailSettings element of Client.config)."

As a second case, suppose a host asks for AuditTrail, dropping the suffix. No table entry matches, so RequireSections throws an ArgumentException that begins with "Unknown configuration section: AuditTrail." Treating an unknown name as satisfied would be the dangerous choice, because the host would believe it had verified something. The same holds for a name such as ClientApp, which is a real property but not one of the sections that can be left out of a file.

RequireSections gathers every absent section before it throws, so someone repairing a file sees all of them in one message instead of discovering them one restart at a time. An unknown name is different: it is a programming error, and it stops the loop immediately. Calling the method with no names requires nothing and returns quietly. GetMissingSections returns a fresh list on each call, in table order, and the list is empty when everything is present.

Reloading deserves thought, since the comment in Instance stresses that the object holds no state and never caches stale settings. The table is static and contains only names, locations and readers, never section objects, so that statement remains true. Each check reads the properties anew and reports the situation at the moment of the call. It is not a promise about later: a file reloaded afterwards without a section can still produce a null. I add a line there so nobody assumes that the result is remembered.

One difference between the two members is worth knowing. GetMissingSections reads all seven properties and so touches both the client and the application settings, while RequireSections reads only what it is asked for. If obtaining a settings object fails outright, that exception passes through unchanged, because a file that cannot be loaded is another problem from one that loads without a section. I leave IConfigurationManager alone: other implementations may exist, and callers that go through Instance get the concrete class anyway.

Tests should pin down four things. With complete files, GetMissingSections is empty and RequireSections accepts each of the seven names. With the audit trail element removed, the property is still null, the list contains exactly that name, and the exception text carries both the section and Client.config. With the Path element removed from Application.config, the message names that element. Finally, a misspelled name raises ArgumentException even when nothing is missing. The cases with altered files probably need a way to load a different settings folder, which still has to be checked.

@@ -1,11 +1,18 @@
 namespace VelneNix.Shared.BusinessLayer.ConfigurationManagement
 {
+    using System;
+    using System.Collections.Generic;
     using VelneNix.Shared.BusinessLayer.ConfigurationManagement.Interfaces;
     using VelneNix.Shared.BusinessLayer.ConfigurationManagement.Settings;
 
     /// <summary>
     /// Application configuration management
     /// </summary>
+    /// <remarks>
+    /// Sections that are only a part of Client.config or Application.config are null when the file
+    /// leaves them out. Use <see cref="GetMissingSections" /> to list such sections, or
+    /// <see cref="RequireSections" /> to stop early when a needed one is absent.
+    /// </remarks>
     public class ShConfigurationManager : IConfigurationManager
     {
         #region Fields
@@ -20,6 +27,32 @@
         /// </summary>
         private static readonly object _lock = new object();
 
+        /// <summary>
+        /// File that holds the client settings sections.
+        /// </summary>
+        private const string ClientFile = "Client.config";
+
+        /// <summary>
+        /// File that holds the application settings sections.
+        /// </summary>
+        private const string ApplicationFile = "Application.config";
+
+        /// <summary>
+        /// Sections that a settings file can leave out, with the place each one belongs to.
+        /// </summary>
+        private static readonly SectionSource[] sectionSources =
+        {
+            // The readers go through the properties of this class, so a check always looks at the
+            // same value that a caller receives.
+            new SectionSource(nameof(AccountPolicy), ClientFile, manager => manager.AccountPolicy),
+            new SectionSource(nameof(AuditTrailSettings), "AuditTrailSettings element of " + ClientFile, manager => manager.AuditTrailSettings),
+            new SectionSource(nameof(Email), ApplicationFile, manager => manager.Email),
+            new SectionSource(nameof(Formatting), ClientFile, manager => manager.Formatting),
+            new SectionSource(nameof(General), ClientFile, manager => manager.General),
+            new SectionSource(nameof(Modules), ClientFile, manager => manager.Modules),
+            new SectionSource(nameof(InternalIntegration), "Path element of " + ApplicationFile, manager => manager.InternalIntegration)
+        };
+
         #endregion
 
         #region Constructor
@@ -41,7 +74,8 @@
         public static ShConfigurationManager Instance
         {
             // The instance holds no state of its own; every property reads through to the settings
-            // singletons, so caching this object never caches stale settings.
+            // singletons, so caching this object never caches stale settings. The section checks
+            // read the same properties on every call and remember no result.
             get
             {
                 // Double-checked locking: the outer test skips the lock once the instance exists,
@@ -89,7 +123,7 @@
         public ShAuditTrailSettings AuditTrailSettings
         {
             // May be null when Client.config has no AuditTrailSettings element, since nothing here
-            // supplies a default.
+            // supplies a default. GetMissingSections and RequireSections report that case by name.
             get { return ShClientApplicationSettings.Instance.AuditTrailSettings; }
         }
 
@@ -115,7 +149,8 @@
         public ShEmailSettings Email
         {
             // Email comes from Application.config, not Client.config, although most other sections
-            // here come from the client settings.
+            // here come from the client settings. The location in sectionSources has to name the
+            // same file.
             get { return ShApplicationSettings.Instance.EmailSettings; }
         }
 
@@ -199,8 +234,104 @@
         public ShInternalIntegrationSettings InternalIntegration
         {
             // The source property is serialized under the element name "Path", so it is read from
-            // that element of Application.config.
+            // that element of Application.config. sectionSources names the element as well, because
+            // the property name alone does not lead to it.
             get { return ShApplicationSettings.Instance.InternalIntegrationSettings; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the names of the sections that the settings files leave out
+        /// </summary>
+        /// <returns>Property names of this class; empty when every section is present</returns>
+        public IList<string> GetMissingSections()
+        {
+            List<string> missing = new List<string>();
+
+            foreach (SectionSource source in sectionSources)
+            {
+                if (source.IsMissing(this))
+                {
+                    missing.Add(source.Name);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Checks that the given sections are present in the settings files
+        /// </summary>
+        /// <param name="sectionNames">Property names of this class, for example Email</param>
+        /// <exception cref="ArgumentException">A name is not a section that can be checked</exception>
+        /// <exception cref="InvalidOperationException">At least one of the sections is missing</exception>
+        public void RequireSections(params string[] sectionNames)
+        {
+            List<string> problems = new List<string>();
+
+            foreach (string sectionName in sectionNames)
+            {
+                SectionSource source = Array.Find(
+                    sectionSources,
+                    candidate => string.Equals(candidate.Name, sectionName, StringComparison.Ordinal));
+
+                // A misspelled name must not pass as a section that is present.
+                if (source == null)
+                {
+                    throw new ArgumentException("Unknown configuration section: " + sectionName + ".", nameof(sectionNames));
+                }
+
+                if (source.IsMissing(this))
+                {
+                    problems.Add(source.Name + " (" + source.Location + ")");
+                }
+            }
+
+            // Report all missing sections together, so that the files can be repaired in one go.
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Missing configuration sections: " + string.Join(", ", problems) + ".");
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Describes where a section comes from and how to read it
+        /// </summary>
+        private sealed class SectionSource
+        {
+            private readonly Func<ShConfigurationManager, object> reader;
+
+            public SectionSource(string name, string location, Func<ShConfigurationManager, object> reader)
+            {
+                this.Name = name;
+                this.Location = location;
+                this.reader = reader;
+            }
+
+            /// <summary>
+            /// Gets name of the manager property that returns the section
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Gets place of the section in the settings files, as shown in messages
+            /// </summary>
+            public string Location { get; }
+
+            /// <summary>
+            /// Tells whether the section is currently absent
+            /// </summary>
+            public bool IsMissing(ShConfigurationManager manager)
+            {
+                return this.reader(manager) == null;
+            }
         }
 
         #endregion
